The hover readout on the application graph often disagrees with the trace it sits on. When many samples share one pixel column, the trace there is a vertical stroke from the column's smallest to its largest value. The readout looks up only the single sample at the pointer's exact x, so pointing at a visible peak or dip usually shows nothing. A NaN sample also appears to count as a hit at any height. The readout should report a sample wherever the drawn trace actually has one under the pointer, and never a NaN sample.

The mouse handler on canvas3 walks the channels from 11 down to 0. For each checked channel that has samples, it turns the pointer's x into a sample index with `XToCnt`, truncated to an int. It rejects the index if it falls outside `0 .. sampleCount - 1`. It then reads that one sample, converts it with `SampleToY` and accepts it only when the result is within 2.5 pixels of the pointer's y. The first channel that passes wins, and the label shows its channel number, index, optional time and raw value.

The drawing side works differently. `DrawApplication` truncates `CntToX(i, ch)` to a whole pixel column and collects every sample that lands in that column. It then draws the column as strokes from the first value to the maximum, the minimum and the last value. So a dense trace is a set of vertical strokes whose extent is the column's min-to-max range. The hit test only knows one index per pointer position, so most of that stroke is invisible to it. The two sides agree only when there is at most one sample per pixel.

Here is an example, assuming `XToCnt` is the inverse of `CntToX`, which it probably is. Take ten samples per pixel, so column 100 holds indices 1000 to 1009, with y values climbing from 40 to 85 in steps of 5. The stroke at column 100 then runs from 40 to 85. With the pointer at (100.3, 84), the present code maps x to index 1003, whose y is 55. The distance is 29, above 2.5, so the channel is skipped and the label stays hidden while the pointer sits on the top of a drawn stroke. The only hits come from the few pointer positions that happen to truncate to the index whose value is near the pointer's height.

There is a second, smaller weakness in the same test. When the stored float is NaN, `SampleToY` very probably gives NaN as well. `System.Math.Abs(CursorPoint.Y - y) > 2.5` is then false, because every comparison with NaN is false. The `continue` is not taken and the sample counts as a hit at any height. The label would then read "Value: NaN" for a column where nothing of that value is drawn, and it would shadow lower channels that really are under the pointer.

I want the hit test to ask the same question the drawing answers: which samples produce ink in this pixel column? The pointer's column is `Truncate(CursorPoint.X)`. The samples drawn in it are those whose truncated `CntToX` equals that column. There is one more case. The trace is a step: after a column it goes across at the column's last value to the next column that has a sample. So between sparse samples, the ink at the pointer belongs to the last sample at or before the pointer's x. That is exactly the index the present `XToCnt` truncation yields, so I keep that "held" index as a candidate too. This keeps today's behaviour for sparse data.

I considered widening the tolerance or searching a fixed number of indices on each side of the truncated index. Neither follows the drawing. A fixed window is too wide when zoomed in and too narrow when each pixel holds hundreds of samples. The column is the unit `DrawApplication` works in, so the search should use it. To make sure both sides compute the column identically, I move the truncation into a small helper, `SampleColumn`. The loop and the last-sample step in `DrawApplication` use it in place of their inline `Truncate(CntToX(...))`. The end-of-trace step keeps its own computation because it clamps x to `planeWidth` first.

The search itself goes into a helper, `FindHitSample`, that takes the channel, its capture and slot, and the pointer. It bounds the index range with `XToCnt(column)` and `XToCnt(column + 1)`, widened by one on each side to absorb truncation. It clamps that range to `0 .. sampleCount - 1`. Within the range it keeps only the held index and the indices whose column matches. It skips NaN samples outright and picks the sample whose y is nearest the pointer. The first sample accepted may be exactly 2.5 pixels away, which matches the present `> 2.5` rejection. After that, only strictly nearer samples replace it, so ties go to the lower index. The comparisons are written in negated form so that a NaN distance, from a non-NaN sample that `SampleToY` still cannot convert, is rejected rather than accepted. The helper returns -1 when nothing qualifies.

In the mouse handler, the lookup, the range check and the distance test collapse into a call to the helper and a `continue` when it returns -1. The chosen index is then read back into `tmp` so the label shows its raw value. `no` now holds the chosen index. So with `AppSpsFlag` the time line, computed from `no` and `floatSps[ch]`, describes the sample actually reported rather than whichever index the pointer's x truncated to. The local `y` in the handler is no longer used and goes.

Channel precedence stays as it is: the loop still runs from 11 down and stops at the first channel with a hit. I do not choose the nearest sample across channels. The comment on that loop says the higher channel wins where traces overlap, and callers' expectations of the readout probably rest on that order.

For the sparse example, take samples 50 pixels apart and the pointer at x 130.6. The held index is 2, the column is 130, and the candidate range is 1 to 3. The columns of samples 1 and 3 are 50 and 150, so only sample 2 is considered, exactly as today. For the dense example above, the range is 999 to 1011. Indices 1000 to 1009 lie in column 100, and the pointer at y 84 takes index 1009 at y 85 with distance 1, so the label shows NO. 1009.

Edge cases need some care. Before the first sample, `XToCnt` may give a negative held index, and the clamp of `first` to 0 keeps the loop in range. In the flat tail after the last sample, the held index is `sampleCount - 1`, so hovering that tail still reports the last sample, as before. Beyond the tail the held index is at least `sampleCount`, which `end` excludes, so the channel is skipped as the old range check did. A channel whose samples are all NaN in the column now produces no hit and lets lower channels be found.

The cost per mouse move grows with the number of samples per pixel, since the scan covers one column's worth per checked channel. That is the same work `DrawApplication` already does for that column, so it stays proportionate.

A test should pin down four things. Dense data with distinct values in one column must report the sample nearest the pointer's y anywhere along the drawn stroke. Sparse data must still report the held sample on the flat step between samples. A NaN sample at the pointer must never be reported. Where two channels overlap, the higher channel number must still be the one shown.

@@ -156,7 +156,6 @@
         private void Canvas3_MouseMove(object sender, MouseEventArgs e)
         {
             int no = 0;
-            double y;
             string strms = "";
             int ch = 0;
 
@@ -185,18 +184,13 @@
                 // checkボタンでオフ、もしくはサンプルデータが無い場合は次へ
                 if ((g_MainWindow.applicationTab.ApplicationParamSet.chkCh[ch].IsChecked == false) || appData.Channel[cap].ch_size[smpl] == 0) continue;
                 // サンプルし場所
-                no = (int)applicationCtrl.XToCnt(CursorPoint.X, ch);
-                // Skip the channel when the pointer's x maps outside its stored samples, such as
-                // index 1000 when sampleCount is 1000.
-                if (no < 0 || no > (appData.Channel[cap].sampleCount[smpl] - 1)) continue;
-                // サンプルデータからDacデータを取得、物理量へ変換
+                // Look for a drawn sample of this channel near the pointer, the way DrawApplication
+                // draws it; a channel with none there is skipped.
+                no = FindHitSample(ch, cap, smpl, CursorPoint);
+                if (no < 0) continue;
+                // サンプルデータからDacデータを取得
+                // The stored uint is reinterpreted as a float through the union for the label.
                 tmp._uint = appData.Channel[cap].sample[appData.Channel[cap].ch_offset[smpl] + no];
-                // The stored uint is reinterpreted as a float through the union and converted to a
-                // canvas y; the sample counts as a hit only when that y is within 2.5 pixels of
-                // the pointer.
-                y = applicationCtrl.SampleToY(tmp._float);
-                // 2pix以内なら表示決定
-                if (System.Math.Abs(CursorPoint.Y - y) > 2.5) continue;
 
                 // 表示準備
                 // サンプリング間隔から時間計算，sps値よりmsを表示するため
@@ -237,6 +231,58 @@
 
             // 表示
             lblSampleInfo.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Pixel column of sample index i of channel ch; DrawApplication groups samples by this
+        /// column and the hover search uses the same one.
+        /// </summary>
+        private float SampleColumn(int i, int ch)
+        {
+            return (float)(System.Math.Truncate(applicationCtrl.CntToX(i, ch)));
+        }
+
+        /// <summary>
+        /// Finds the sample of channel ch under the point, the way DrawApplication draws it: the
+        /// samples whose pixel column is the point's column, plus the sample whose value is held
+        /// across that column. Returns the index of the one whose y is nearest the point, within
+        /// 2.5 pixels, or -1 when there is none. NaN samples are never hit.
+        /// </summary>
+        private int FindHitSample(int ch, int cap, int smpl, Point point)
+        {
+            UnionUintFloat val;
+            val = default(UnionUintFloat);
+
+            int count = appData.Channel[cap].sampleCount[smpl];
+            uint pos = appData.Channel[cap].ch_offset[smpl];
+
+            // ポインタの列
+            float column = (float)(System.Math.Truncate(point.X));
+            // The sample at or before the pointer's x, whose value the trace holds until the next
+            // column that has a sample.
+            int held = (int)applicationCtrl.XToCnt(point.X, ch);
+            // Indexes that can fall in the column, one wider on each side for the truncation.
+            int first = System.Math.Max((int)applicationCtrl.XToCnt(column, ch) - 1, 0);
+            int end = System.Math.Min((int)applicationCtrl.XToCnt(column + 1, ch) + 1, count - 1);
+
+            int best = -1;
+            double bestDist = 2.5;
+            for (int i = first; i <= end; i++)
+            {
+                // 描画されていないサンプルは対象外
+                if (i != held && SampleColumn(i, ch) != column) continue;
+
+                val._uint = appData.Channel[cap].sample[pos + i];
+                if (Single.IsNaN(val._float)) continue;
+
+                // 2.5pix以内で最も近い点、同じ距離なら先の点
+                // A NaN distance fails both comparisons and is never taken.
+                double dist = System.Math.Abs(point.Y - applicationCtrl.SampleToY(val._float));
+                if (best < 0 ? !(dist <= bestDist) : !(dist < bestDist)) continue;
+                best = i;
+                bestDist = dist;
+            }
+            return best;
         }
 
 
@@ -657,11 +703,10 @@
                 {
 
                     // サンプル位置(minからのずれ)計算
-                    x = applicationCtrl.CntToX(i, (int)ch);
                     // Samples are grouped by whole-pixel column: x values 12.3 and 12.8 both fall
                     // in column 12, so many samples in one column are drawn as a few vertical
-                    // strokes.
-                    px2 = (float)(System.Math.Truncate(x));
+                    // strokes. The hover search uses the same column.
+                    px2 = SampleColumn(i, (int)ch);
 
                     // sample_data
                     pos = appData.Channel[(int)cap].ch_offset[(int)smpl];
@@ -747,8 +792,7 @@
 
                     // The last displayed sample, index min(DispMaxIdx, sampleCount - 1), is
                     // handled after the loop and may repeat the loop's final sample.
-                    x = applicationCtrl.CntToX(i, (int)ch);
-                    px2 = (float)(System.Math.Truncate(x));
+                    px2 = SampleColumn(i, (int)ch);
 
                     // sample_data
                     pos = appData.Channel[(int)cap].ch_offset[(int)smpl];
